The On and Off commands accept a Duration, but when it is zero or very short the timed switch back can be sent before the switch that was asked for, and the relay stays in the wrong state. A timed On must always go On first and then Off, and a timed Off the reverse, whatever the duration. Duration may then show its value just after the first switch.

On_On and On_Off both deal with the Duration parameter first and switch the relay second. With a duration present, On_On calls SwitchAfter, which updates the Duration property and starts a one-shot timer, and only then calls Task_RelSwitch(1). The timer is live before the requested state has been sent. For ordinary durations the gap is harmless, but the due time is the duration times 1000 cast to int, so zero gives a due time of 0 and the callback may run on another thread at once.

Take On with Duration 0. The present lines arm a timer with new state 0 and due time 0, then send 1. If the callback wins, the relay gets 0 and then 1, and it stays On with no timer left to bring it back. Off with Duration 0 is the mirror: 1 may go out before 0, and the relay stays Off. With the new order, On with Duration 0 sends 1 and only then starts the timer that sends 0. On with Duration 5 still gets a due time of 5000 ms, now counted from just after the On call instead of just before it.

I considered treating zero as "no timer", but that would give zero a new meaning and leave very short durations exposed to the same race. Sending the requested state before arming covers every value with one rule and needs no threshold. It does open one gap of its own: today SwitchAfter disposes an older pending timer before the relay is switched, and a plain swap would leave that timer alive during the switch. An old Off could then land right after the new On and leave the relay Off for the whole new duration. So when a duration is given, the pending timer is cancelled first, then the relay is switched, then the new timer is armed. The disposal moves into a small helper that SwitchAfter also uses, because arming there must still replace whatever is pending.

The check for an undefined duration stays ahead of everything, so such a command still throws before it cancels or sends anything. On or Off without a Duration parameter follows the same path as now and leaves any pending timer alone. What shifts slightly is the Duration property, which is updated after the requested state is sent rather than before. One limit remains as it is today: disposing a timer does not wait for a callback that has already started, so an old switch caught at that very moment can still go through.

A test should pin the order of the states sent: 1 then 0 for On with Duration 0, and 0 then 1 for Off with Duration 0. It should also check that an undefined duration sends nothing, and that a second timed On replaces the first one's timer. The order on the wire also depends on the main device passing commands on in the order they are handed over, which it probably does but is worth checking.

@@ -150,13 +150,18 @@
                 if (!dur.Value.HasValue)
                     throw new System.ArgumentException(Mivotor.Corona.Properties.Resources.ae_internalError_expressionHasUndefinedValue);
 
-                // With a Duration parameter of 5, the timer is armed to switch Off after 5000 ms,
-                // and then the relay is switched On right away.
-                SwitchAfter(dur.Value.Value, 0);
+                // A switch still pending from an earlier duration must not fire between the
+                // switch On below and the arming of the new timer.
+                CancelPendingSwitch();
             }
 
             // Without a Duration parameter this is a plain switch On with no timer.
             Task_RelSwitch(1);
+
+            // With a Duration parameter of 5, the timer is armed to switch Off after 5000 ms. It is
+            // armed only after the switch On, so that even a duration of 0 sends On before Off.
+            if (dur != null)
+                SwitchAfter(dur.Value.Value, 0);
         }
 
         private void On_Off(columns::CommandEventArgs e)
@@ -169,12 +174,27 @@
                 if (!dur.Value.HasValue)
                     throw new System.ArgumentException(Mivotor.Corona.Properties.Resources.ae_internalError_expressionHasUndefinedValue);
 
-                // The mirror of On_On: a given duration schedules the switch back On, then the
-                // relay goes Off now.
+                CancelPendingSwitch();
+            }
+
+            // The mirror of On_On: the relay goes Off now, then a given duration schedules the
+            // switch back On.
+            Task_RelSwitch(0);
+
+            if (dur != null)
                 SwitchAfter(dur.Value.Value, 1);
-            }
-
-            Task_RelSwitch(0);
+        }
+
+        /// <summary>
+        /// Drops the pending timed switch, if there is one; the Duration property is left as it is.
+        /// </summary>
+        private void CancelPendingSwitch()
+        {
+            if (m_durationTimer != null)
+            {
+                m_durationTimer.Dispose();
+                m_durationTimer = null;
+            }
         }
 
         private void SwitchAfter(double duration, int newState)
@@ -186,11 +206,7 @@
             // shared field for it.
             System.Threading.TimerCallback tdcb = new System.Threading.TimerCallback(Task_RelSwitchDuration);
 
-            if (m_durationTimer != null)
-            {
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
-            }
+            CancelPendingSwitch();
             // A period of Infinite makes the timer fire once; 2.5 s gives a due time of 2500 ms,
             // and any fraction of a millisecond is cut off by the cast.
             m_durationTimer = new System.Threading.Timer(tdcb, newState, (int)(duration * 1000), System.Threading.Timeout.Infinite);
